The task list always goes back to its first row. A player who is several tasks in opens it and sees only finished tasks, and has to scroll down to find the one being played. The list is also rebuilt on every progress update, so a player reading further down is pulled back to the top each time progress counts.

The list should open with the current task in view, move there again when the current task changes, and otherwise stay where the player left it. It must not scroll past its last rows.

RefreshInfo clears the table, clones one row per entry of NewTask.m_listNewTask, and finishes by springing the list to a fixed y of 31. That target takes no account of which task is current, so the list always settles with its first row at the top. For a player on the first task that is right. For everyone else the row that matters sits further down, below tasks that are already finished.

The same fixed target causes the second annoyance. UpdateInfo calls RefreshInfo at its end every time it runs, and NewTask calls UpdateInfo(true) on the open panel when progress counts. If the list is open and the player has dragged it down to look at a later reward, the next counted catch sends it back to y 31. Rebuilding the rows is justified, because the progress text and state labels have to be fresh. Moving the list along with them is not.

So I want two separate decisions: where the list should go, and when it should go there. The place is the row of the current task. The moments are when the player opens the list through tf_click, and when a rebuild finds that the current task is a different one from the last time the list was positioned. A rebuild caused only by progress should refresh the rows and leave the scroll position alone.

The place follows from numbers the method already uses. Rows are laid down 110 units apart, going downwards, and the list rests at y 31 when the first row is at the top. Raising the list by 110 per row therefore brings a given row to the top. I give the 110, the 31 and the 4 passed to SetUIScrollViewScroll names, because the row placement and the scroll target now depend on the same spacing and should not drift apart.

Take ten tasks with the sixth one current, which is row index 5. Today the spring target is y 31, so rows one to four are in view and the current task is not. With the new calculation the target is 31 + 110 * 5, which is 581, and the sixth task is at the top of the list. With the first task current the row index is 0 and the target is still 31, so a new player notices no difference.

The end of the list needs a bound. With the ninth of ten tasks current, row index 8 would give 911 and leave blank space under the tenth row. The highest useful first row is the row count minus the four visible rows, which is 6 here, so the target becomes 691. Tasks seven to ten are then in view and the current one is the third of them. With fewer than four rows the subtraction goes negative, so I floor it at 0 and the list stays at 31.

I record the row index and the row count while the rows are being built, instead of asking the table for its children afterwards. DestroyChild may well leave the old objects in place until the end of the frame, in which case a child count taken right after a rebuild would include stale rows. Counting in the loop is also correct when the room limit breaks out of it before the first row: both values are reset to 0 beforehand, so an empty list gets the same target as today.

One trap in that loop is the local variable task, which shadows the field. The comparison has to be between this.task.num, the task the panel is currently on, and the num of the local entry. UpdateInfo is the place that refreshes the field before it asks for the rebuild, so the comparison should always see the new current task after one is finished.

To know whether the task has changed I keep the number of the task the list was last positioned for. It starts at -1, which I take to match no real task, so the first rebuild always positions the list. After that, a progress update from 3 to 4 on the same task finds the same number and does not touch the spring, while moving on to the next task finds a different number and does. Opening the list skips this check and always scrolls, since a player who left it at the far end earlier most likely wants the current task on opening it again.

I considered changing the order of the rows instead, putting the current task first and the finished ones last. That would avoid the arithmetic, but it breaks the numbered sequence the player follows, and it does nothing about the jump on every progress update. I also considered skipping the rebuild while the list is open, but then its progress bars would go stale exactly when someone is looking at them. Positioning the list separately keeps both the order and the fresh data.

Two things need checking in the running game. The table lays the rows out again after they are placed, so its final spacing has to match 110 for the target to land exactly on a row; the existing placement suggests it does, or comes close. SetUIScrollViewScroll also still runs on every rebuild with the same value of 4, and I expect it only decides whether the list can be dragged. If it moves the list as well, the player's position would still be lost on a progress update.

A test should pin down the targets for the first, a middle and a near-last task, plus a list shorter than four rows and an empty one. It should also show that two updates on the same task start the spring only once, that a change of task starts it again, and that opening the list through tf_click starts it every time. Nothing public changes: UpdateInfo keeps its signature, and the calls other classes make to it and to EnterIntoNextTask stay as they are.

@@ -3,7 +3,8 @@
  * progress and reward, and a second panel lists every task with its state. Open_newTaskUI decides
  * whether the panel may open. ShowUI restores the saved task number and progress from PlayerPrefs,
  * then either moves to the next task or adds progress and calls UpdateInfo, which redraws the
- * strip and rebuilds the list through RefreshInfo and SetListItemInfo. EnterIntoNextTask records
+ * strip and rebuilds the list through RefreshInfo and SetListItemInfo. ScrollListToCurTask moves
+ * the list to the current task when it is opened or the task changes. EnterIntoNextTask records
  * the finished task number in BY_GlobalData.newTaskFinishMaxNum and writes the task number and
  * progress back to PlayerPrefs. The statics isHaveGain and getAward_limitLow carry state to
  * SendGetAward, SendGetAward02 and HandleInfoRes, which report the finished range and grant the
@@ -96,6 +97,28 @@
         public MeshRenderer start_sg;
 
         public UILabel lab_top_gunInfo;
+
+        /// <summary>
+        /// Distance between two task rows; RefreshInfo places the rows this far apart.
+        /// </summary>
+        private const int LIST_ROW_HEIGHT = 110;
+        /// <summary>
+        /// Local y of the list when its first row is at the top.
+        /// </summary>
+        private const int LIST_TOP_Y = 31;
+        /// <summary>
+        /// Number of rows that fit in the list at once.
+        /// </summary>
+        private const int LIST_VISIBLE_ROWS = 4;
+
+        //当前任务所在的行
+        private int listCurRow = 0;
+        //列表总行数
+        private int listRowCount = 0;
+        /// <summary>
+        /// Number of the task the list was last scrolled to, or -1 before the first scroll.
+        /// </summary>
+        private int listScrollTaskNum = -1;
 
 
         /** ====================================== 第三界面 ====================================== **/
@@ -391,6 +414,8 @@
             else if (go == tf_click.gameObject)
             {
                 panel_Second.SetActive(true);
+                // Opening always starts at the current task, wherever the list was left before.
+                ScrollListToCurTask();
             }
 
         }
@@ -492,7 +517,7 @@
                 this.lizi_1.SetActive(true);
             }
             // Every update also rebuilds the whole list, which keeps the row states in step with
-            // the current task.
+            // the current task. The scroll position is kept unless the current task has changed.
             RefreshInfo();
         }
 
@@ -666,6 +691,9 @@
         {
             // Clears the old rows first, so repeated calls do not stack duplicates.
             Sdk.Tools.DestroyChild(tm_table);
+            // Counted again below; both stay 0 when the list is left empty.
+            listCurRow = 0;
+            listRowCount = 0;
 
             //创建
             for (int i = 0; i < NewTask.m_listNewTask.Count; i++)
@@ -687,15 +715,40 @@
                 Transform cloneTM = clone.transform;
                 // Rows are 110 units apart; for example, row 3 starts at y = −330, and the table
                 // then repositions them.
-                cloneTM.localPosition = new Vector3(363f, -110 * i, 0);
+                cloneTM.localPosition = new Vector3(363f, -LIST_ROW_HEIGHT * i, 0);
+                // this.task is the panel's current task, while the local task belongs to this row.
+                if (this.task.num == task.num)
+                {
+                    listCurRow = i;
+                }
+                listRowCount++;
                 SetListItemInfo(cloneTM, task);
             }
             // Setting repositionNow makes the table lay the rows out again.
             this.table.repositionNow = true;
-            // Springs the list to y = 31 with a strength of 100, which resets the scroll position
-            // after a rebuild.
-            SpringPanel.Begin(listView.gameObject, new Vector3(0, 31, 0), 100);
-            GameTools.SetUIScrollViewScroll(this.listView, this.tm_table, 4);
+            // A rebuild for progress alone leaves the list where the player scrolled it; only a
+            // change of the current task moves it.
+            if (listScrollTaskNum != this.task.num)
+            {
+                ScrollListToCurTask();
+            }
+            GameTools.SetUIScrollViewScroll(this.listView, this.tm_table, LIST_VISIBLE_ROWS);
+        }
+
+        /**
+         * 列表滚动到当前任务
+         * */
+        private void ScrollListToCurTask()
+        {
+            listScrollTaskNum = this.task.num;
+
+            // The first visible row is capped so that the list never scrolls past its last rows;
+            // for example, with 10 rows the current row 8 gives first row 6.
+            int maxFirstRow = Mathf.Max(0, listRowCount - LIST_VISIBLE_ROWS);
+            int firstRow = Mathf.Min(listCurRow, maxFirstRow);
+            // Rows run downwards, so the list moves up by one row height for each row skipped.
+            float y = LIST_TOP_Y + LIST_ROW_HEIGHT * firstRow;
+            SpringPanel.Begin(listView.gameObject, new Vector3(0, y, 0), 100);
         }
 
 
